Clicks that silently fail to fire are hard to track down with this component. When a press and a release land on different objects, or on nothing, nothing happens and nothing says why. When no camera is tagged as the main camera, the raycast fails with a bare null reference and no hint of the cause. I want an opt-in way to see each press, release and raycast result in the console: which object was hit, with which layer mask, and why no click message was sent. The missing-camera case should always report itself clearly. Normal click behaviour must not change.

The component turns a press and a release into a click by raycasting twice. On press, it stores the object under the pointer in the static `downObject`. On release, it compares the new hit with that stored object, and only when they are equal does `OnObjectActivated` send `OnUserClick`. That method also drops the message when the object is null. So a click can die silently in three ways. The release lands on a different object. Both raycasts miss, so both ends are null. Or the raycast misses because of the layer mask or the 100 unit `maxdist`. With the default mask of 256, only colliders on layer 8 are ever seen. An object on the default layer can sit right under the pointer and still never be clicked. Today nothing in the console tells these cases apart.

The second weak spot is `GetObjectUnderPoint(int, int, int)`. It dereferences `Camera.main` directly. If no camera carries the MainCamera tag, the result is a bare NullReferenceException from inside this class. That exception names neither the missing tag nor the screen point. Movement code also calls this method and then reads `GetHitInfo().point`, so the same failure shows up there with even less context.

I will add a public static switch, `logClicks`, which is off by default. Users set it from their own code. It is static because `GetObjectUnderPoint` and `hitInfo` are static and are used without an instance. A per-instance flag would not reach raycasts made by other callers. Under the flag I log four things: each press with its screen position and the object hit, and each release with the object hit. A release that does not match the press says so, names both objects, and notes that no click is sent. `OnObjectActivated` reports either the object it is about to message or that the click fell on nothing. Inside the raycast I log the screen point, the layer mask and either the hit object and distance or a miss within `maxdist`. The layer mask is the detail most likely to explain a miss.

The missing-camera message is not gated by the flag. It only fires right before a failure, so it costs nothing in normal play. I keep the behaviour exactly as it is. After `Debug.LogError`, the code still calls `ScreenPointToRay` on the null camera and throws as before. I considered returning null instead, but that would change the result callers get. The movement code would then read a stale `hitInfo` without noticing. That is a behaviour change, not a diagnostic. Reading `Camera.main` once into a local does not change what is used.

To keep the two input handlers alike, the logging lives in small helpers. `LogPress` and `LogRelease` take the source name ("Mouse" or "Touch") and the pointer position. A static `DescribeObject` turns a null into "nothing" and an object into its quoted name. The mouse position is a Vector3 and the touch position a Vector2, so the helpers take a Vector2 and rely on Unity's implicit conversion. The release helper only reads `downObject` and is called before `OnObjectActivated`. The comparison and the click itself stay untouched.

Take a mouse press at (120, 340) over a layer-8 object named Door, released at (122, 338) just off its edge. Today `downObject` is Door, `upObject` is null, the equality fails and nothing happens. With the flag on, the console first shows a raycast at (120, 340) with mask 256 hitting 'Door' at some distance, then the Mouse press over 'Door'. It then shows a raycast at (122, 338) with mask 256 hitting nothing within 100, and finally the Mouse release over nothing with the note that the press was over 'Door' and no click is sent. A second case: with no MainCamera, any call now logs "no camera tagged MainCamera" with the coordinates, then throws as it does today.

There is a further benefit. If the flag is on and clicking produces no press lines at all, the input handlers are probably not running. That points at how they are driven rather than at raycasting, without my changing how they are driven here.

A test should pin down three things. With the flag off, nothing is logged for hits or misses. A matched press and release still sends `OnUserClick` exactly once, with or without the flag. And with a null `Camera.main`, the error is logged and the call still throws as before.

@@ -9,6 +9,9 @@
 public class ClickRayCast : MonoBehaviour {
 	static GameObject downObject;
 	static RaycastHit hitInfo;
+
+	// When true, presses, releases, clicks and raycast results are written to the console.
+	static public bool logClicks = false;
 
 	void Awake() {
 		// Keeps this component across scene loads.
@@ -25,10 +28,12 @@
 		if (Input.GetMouseButtonDown(0)) 
 		{
 			downObject = GetObjectUnderPoint((int)Input.mousePosition.x, (int)Input.mousePosition.y);
+			LogPress("Mouse", Input.mousePosition);
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
 			GameObject upObject = GetObjectUnderPoint((int)Input.mousePosition.x, (int)Input.mousePosition.y);
+			LogRelease("Mouse", Input.mousePosition, upObject);
 			if (upObject == downObject)
 			{
 				OnObjectActivated(upObject);
@@ -46,10 +51,12 @@
 		if (touch.phase == TouchPhase.Began)
 		{
 			downObject = GetObjectUnderPoint((int)touch.position.x, (int)touch.position.y);
+			LogPress("Touch", touch.position);
 		}
 		else if (touch.phase == TouchPhase.Ended) 
 		{
 			GameObject upObject = GetObjectUnderPoint((int)touch.position.x, (int)touch.position.y);
+			LogRelease("Touch", touch.position, upObject);
 			if (upObject == downObject)
 			{
 				OnObjectActivated(upObject);
@@ -57,21 +64,61 @@
 		}
 	}
 
+	static string DescribeObject(GameObject _obj)
+	{
+		return _obj == null ? "nothing" : "'" + _obj.name + "'";
+	}
+
+	void LogPress(string _source, Vector2 _pos)
+	{
+		if (logClicks)
+			Debug.Log("ClickRayCast: " + _source + " press at (" + (int)_pos.x + ", " + (int)_pos.y + ") over " + DescribeObject(downObject));
+	}
+
+	void LogRelease(string _source, Vector2 _pos, GameObject _upObject)
+	{
+		if (!logClicks)
+			return;
+
+		string where = "ClickRayCast: " + _source + " release at (" + (int)_pos.x + ", " + (int)_pos.y + ") over " + DescribeObject(_upObject);
+		if (_upObject == downObject)
+			Debug.Log(where + ", matches press");
+		else
+			Debug.Log(where + "; press was over " + DescribeObject(downObject) + ", no click sent");
+	}
+
 	void OnObjectActivated(GameObject _obj)
 	{
 		if (_obj == null)
+		{
+			if (logClicks)
+				Debug.Log("ClickRayCast: click over nothing, no OnUserClick sent");
 			return;
+		}
 
+		if (logClicks)
+			Debug.Log("ClickRayCast: sending OnUserClick to " + DescribeObject(_obj));
 		_obj.SendMessage("OnUserClick", SendMessageOptions.DontRequireReceiver);
 	}
 
 	static public GameObject GetObjectUnderPoint(int _x, int _y, int _layerMask)
 	{
-		Ray ray = Camera.main.ScreenPointToRay(new Vector3(_x, _y, 0));
+		Camera cam = Camera.main;
+		if (cam == null)
+			Debug.LogError("ClickRayCast: no camera tagged MainCamera, cannot raycast at (" + _x + ", " + _y + ")");
+		Ray ray = cam.ScreenPointToRay(new Vector3(_x, _y, 0));
 	 	float maxdist = 100f;
 	 	// hitInfo is static, so GetHitInfo returns the result of the latest raycast from any
 	 	// caller.
 	 	bool didHit = Physics.Raycast(ray, out hitInfo, maxdist, _layerMask);
+
+		if (logClicks)
+		{
+			if (didHit)
+				Debug.Log("ClickRayCast: raycast at (" + _x + ", " + _y + ") mask " + _layerMask + " hit '" + hitInfo.collider.gameObject.name + "' at distance " + hitInfo.distance);
+			else
+				Debug.Log("ClickRayCast: raycast at (" + _x + ", " + _y + ") mask " + _layerMask + " hit nothing within " + maxdist);
+		}
 
 		if (didHit)
 			return hitInfo.collider.gameObject;
